The double-reward panel always opens on the round tab, even when the only pending claims are mission or level ones. The player then reads that there is nothing to claim and may leave rewards behind. The message also appears over a tab whose claims carry gold, diamonds or exp but no cash.

The panel should open on the first tab that has pending claims, staying on round when none has. An empty tab should say how many claims wait in each other tab. The nothing-to-claim message should appear only when the open tab's totals are all zero.

OnEnable does two fixed things: it calls ButtonManager(false), which disables the round button, and it fills the list with roundComplete claims. Nothing looks at which claims exist before that choice is made. A player whose pending claims all come from missions therefore lands on a tab that has nothing for them, and the only way to learn otherwise is to try the other buttons.

What they meet there makes it worse. TotalRewardSet turns on nothingToClaimText whenever totalCash is zero or less, and the text is a plain statement with no mention of the other tabs. I know the menu builder sets that text to "NOTHING TO CLAIM", which reads as though it covers the whole panel. For a screen whose purpose is to hand out pending rewards, that is the wrong thing to tell someone who has some.

Take two mission claims with cash 50 and 30 and no round claims. Today the panel opens on round, every total is 0, the totals block is hidden and the message shows. With the new opening rule, the round count is 0 and the mission count is 2, so the mission tab opens, its button is the disabled one, and the cash total reaches 80 with the block showing.

The order in which tabs are tried should be predictable, so I keep it in one small array: round, mission, level. That matches the order of the ButtonManager parameters and keeps round as the preferred tab whenever it has a claim. When no tab has any, FirstTabWithClaims falls back to the first entry, which is round, so a player with no claims at all still sees the tab they see today.

I considered remembering the last tab the player used, but that does not address the need: the remembered tab can be just as empty as the round one. Showing counts on the buttons themselves would be attractive, but it needs label objects that this class has no fields for, and it would depend on scene wiring. The message text already exists and appears at exactly the moment the player needs direction.

So the hint goes into nothingToClaimText. For each tab other than the open one with at least one claim, a line is appended such as "2 IN MISSION COMPLETE". If the player in the earlier example clicks the level tab, they read "NOTHING TO CLAIM" followed by that line. Tabs with no claims are left out, so when nothing is pending anywhere the text is exactly what was set on it.

Appending to a text component has one trap: reading the current text on each refresh would stack hints on top of older hints. I keep the configured message in nothingToClaimMessage the first time it is needed and always rebuild from that. Doing this lazily, instead of in Awake, also covers a caller that runs the public FillContainer before the panel has ever been activated. The cost is that a wording assigned after the first fill is overwritten by the next one; the builder probably assigns it before the panel is first shown, but that order is worth checking.

The cash-only condition has to change along with this. Suppose a single round claim is worth 5 gold and no cash. Under the present lines the totals block hides and the message shows, although the list holds a claim. The new opening rule would deliberately pick that tab because it has a claim, and then tell the player there is nothing in it. That contradiction would be hard to defend.

I therefore compute one flag that is true when any of the four totals is above zero, and drive both the block and the message from it. In the gold example the block now appears with cash 0 and gold 5, and the message stays off. The diamond and exp images keep their own conditions, and the gold image is still not toggled there. For any tab with cash above zero, the flag gives the same result as the old test.

The visibility test uses totals while the counts use claims, and the two can disagree only for a claim whose four amounts are all zero. Such a claim would be counted yet leave the message on. I prefer to keep visibility tied to the totals, because SetTotalReward is public and refreshes the display from them, so anything added that way still switches the block on. A claim worth nothing is probably never created anyway.

With the opening tab now a variable, the pairing of a claim type with its disabled button needs to live somewhere. The three click handlers each spell it out by hand, and OnEnable would need a fourth, branching copy. I put it in ShowTab, which disables the button belonging to the type and then fills the container, and let all four use it. The handlers keep their public names, since the builder attaches them to the buttons as listeners, and ButtonManager keeps its signature and defaults.

Despawning stays in the handlers instead of moving into ShowTab. OnEnable does not despawn today, and on a first activation the scroll content might hold children that never came from the pool, so I do not want to introduce a despawn there. The handlers still clear the list first, then set the buttons, then fill, so the sequence on a click is unchanged.

Counting walks the pending list once per tab, so opening the panel takes a few passes and a tab click takes three for the hint. These lists hold a player's unclaimed rewards and are probably short, and the work happens only on opening or switching, never per frame. Caching counts would raise the question of when they go stale, which is not worth it here. The layout does need a look in the scene, since the message can now run to three lines and the text's rectangle may have been sized for one.

A test should pin down the opening choice first: only mission claims opens mission, only level claims opens level, round and level together open round, and an empty list opens round with the configured message unaltered. It should then switch between empty tabs several times and confirm that the hint does not accumulate and never names the open tab. Finally, a claim with gold only should show the totals block and hide the message.

@@ -1,8 +1,10 @@
 /*
  * Shows pending double-reward claims from DataManager in a scroll list, one pooled TwoXPrefab per
  * claim, filtered by tab: round complete, mission complete or level upgrade. Enabling the panel
- * opens the round tab. Each tab handler despawns the current items, disables its own button and
- * calls FillContainer. FillContainer zeroes the totals, spawns items for matching claims and adds
+ * opens the first tab that has pending claims, or the round tab when there are none. Each tab
+ * handler despawns the current items, disables its own button and calls FillContainer.
+ * FillContainer words the nothing-to-claim text so that it points at the other tabs with pending
+ * claims, zeroes the totals, spawns items for matching claims and adds
  * each claim into the totals. Disabling the panel returns all items to the "inGame" pool.
  */
 using System;
@@ -46,10 +48,25 @@
 
         public Action onBackButtonAction;
 
+        /// <summary>
+        /// Tabs in the order they are tried when the panel opens; the hint on an empty tab lists
+        /// the others in the same order.
+        /// </summary>
+        static readonly TwoXClaimType[] tabOrder =
+        {
+            TwoXClaimType.roundComplete,
+            TwoXClaimType.missionComplete,
+            TwoXClaimType.levelUpgrade
+        };
+
+        /// <summary>
+        /// Text set on nothingToClaimText before any hint was appended to it.
+        /// </summary>
+        string nothingToClaimMessage;
+
         void OnEnable()
         {
-            ButtonManager(false);
-            FillContainer(TwoXClaimType.roundComplete);
+            ShowTab(FirstTabWithClaims());
         }
 
         void OnDisable()
@@ -71,8 +88,8 @@
         }
 
         /// <summary>
-        /// Visibility keys off cash alone: with zero cash but some gold or exp, the totals block
-        /// hides and the nothing-to-claim text shows; the gold image is never toggled here.
+        /// The totals block shows when any of the four totals is above zero, otherwise the
+        /// nothing-to-claim text does; the gold image is never toggled here.
         /// </summary>
         void TotalRewardSet()
         {
@@ -81,8 +98,9 @@
             diamondText.text = "" + totalDiamond;
             expText.text = "" + totalExp;
 
-            totelRewardObject.SetActive(totalCash > 0);
-            nothingToClaimText.gameObject.SetActive(totalCash <= 0);
+            var hasReward = totalCash > 0 || totalGold > 0 || totalDiamond > 0 || totalExp > 0;
+            totelRewardObject.SetActive(hasReward);
+            nothingToClaimText.gameObject.SetActive(!hasReward);
             diamondImage.gameObject.SetActive(totalDiamond > 0);
             expImage.gameObject.SetActive(totalExp > 0);
         }
@@ -101,26 +119,35 @@
         public void OnRoundCompeleteClicked()
         {
             DispawnTaskBox();
-            ButtonManager(false);
-            FillContainer(TwoXClaimType.roundComplete);
+            ShowTab(TwoXClaimType.roundComplete);
         }
 
         public void OnMissionCompeleteClicked()
         {
             DispawnTaskBox();
-            ButtonManager(true, false);
-            FillContainer(TwoXClaimType.missionComplete);
+            ShowTab(TwoXClaimType.missionComplete);
         }
 
         public void OnLevelUpgradeClicked()
         {
             DispawnTaskBox();
-            ButtonManager(true, true, false);
-            FillContainer(TwoXClaimType.levelUpgrade);
-        }
-
-        /// <summary>
-        /// Each flag defaults to true, so callers name only the tab to disable, e.g. (true, false)
+            ShowTab(TwoXClaimType.levelUpgrade);
+        }
+
+        /// <summary>
+        /// Disables the button of the given tab and fills the list; items of the previous tab must
+        /// already be despawned.
+        /// </summary>
+        void ShowTab(TwoXClaimType type)
+        {
+            ButtonManager(type != TwoXClaimType.roundComplete,
+                type != TwoXClaimType.missionComplete,
+                type != TwoXClaimType.levelUpgrade);
+            FillContainer(type);
+        }
+
+        /// <summary>
+        /// Each flag defaults to true, so a caller can stop at the tab to disable, e.g. (true, false)
         /// leaves round and level active and disables mission.
         /// </summary>
         public void ButtonManager(bool roundComp = true, bool missionComp = true, bool levelUpg = true)
@@ -158,8 +185,66 @@
             TotalRewardSet();
         }
 
+        int CountClaims(TwoXClaimType type)
+        {
+            var count = 0;
+            for (var i = 0; i < DataManager.Instance.Gamedata.Pending2XClaimData.pending2XClaims.Count; i++)
+            {
+                if (DataManager.Instance.Gamedata.Pending2XClaimData.pending2XClaims[i].claimType == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        TwoXClaimType FirstTabWithClaims()
+        {
+            for (var i = 0; i < tabOrder.Length; i++)
+            {
+                if (CountClaims(tabOrder[i]) > 0)
+                {
+                    return tabOrder[i];
+                }
+            }
+            return tabOrder[0];
+        }
+
+        string TabCaption(TwoXClaimType type)
+        {
+            if (type == TwoXClaimType.roundComplete)
+            {
+                return "ROUND COMPLETE";
+            }
+            return type == TwoXClaimType.missionComplete ? "MISSION COMPLETE" : "LEVEL UPGRADE";
+        }
+
+        /// <summary>
+        /// Always starts from the stored message, so hints do not pile up when tabs are switched.
+        /// </summary>
+        void SetNothingToClaimText(TwoXClaimType openTab)
+        {
+            if (nothingToClaimMessage == null)
+            {
+                nothingToClaimMessage = nothingToClaimText.text;
+            }
+
+            var message = nothingToClaimMessage;
+            for (var i = 0; i < tabOrder.Length; i++)
+            {
+                var waiting = CountClaims(tabOrder[i]);
+                if (tabOrder[i] != openTab && waiting > 0)
+                {
+                    message += "\n" + waiting + " IN " + TabCaption(tabOrder[i]);
+                }
+            }
+            nothingToClaimText.text = message;
+        }
+
         public void FillContainer(TwoXClaimType type)
         {
+            SetNothingToClaimText(type);
+
             totalCash = 0;
             totalGold = 0;
             totalDiamond = 0;
